A screen that keeps the payment-method list in memory can ask whether the table has changed since a version it holds, but the list reads never say which version their rows belong to. Let callers get that version together with the full list, the electronic-collection list or the metallic ids, so that no later change is missed. If the database does not track changes, asking for the version should fail clearly. The check should also answer "changed" when the held version is too old for the server to vouch for. Plain loads must stay as they are.

IsListaMediosPagoDirty takes an oldAnchor and counts the rows that CHANGETABLE reports for dbo.MedioPago since that version. That is half of a protocol. The other half is knowing which version to hold, and the three list reads, GetMediosPago, GetMediosPagoCobroElectronico and GetIdsMediosPagoMetalico, return rows and nothing else. A caller has to find the number by some other route.

Getting it by another route is easy to do wrongly. Suppose a caller loads the list while the database is at version 40, another terminal commits a change as version 41, and the caller then asks for the current version and stores 41. The list lacks that change, yet a check with 41 looks only past it and answers false. The caller keeps stale payment methods until something else in the table moves.

The order therefore matters: the version has to be read before the rows. In the same sequence, the new reads take 40 first and then the rows. If the change commits in between, the rows may already contain it and the next check still answers true, because 41 lies after 40. The price is one needless reload, and no change is lost.

A snapshot transaction around both statements would remove even that spare reload. I do not choose it, because it depends on snapshot isolation being allowed in the database, and nothing here suggests that it is. Reading the version first needs no setting beyond the change tracking that the dirty check already relies on.

I put the version in an out parameter on an overload of each list read. A separate public method that only returns the current version would be smaller, but it would leave the ordering to every caller, and that is exactly where the mistake happens. With the overload, the right order is part of the read and cannot be reversed from outside.

To avoid having each query twice, the body of each read moves into a private method that receives an open connection. The existing public method opens the connection and calls it; the overload opens the connection, reads the anchor and calls the same method. The select text, the fixed id list and the metallic condition are each still written once, so the two forms cannot drift apart.

Moving the bodies means touching how commands and readers are held. In GetMediosPagoCobroElectronico the reader is never disposed on its own today; the explicit connection.Close() ends it. The private method does not own the connection, so it should not close it, and I give the reader and the command their own using blocks. The public method's using on the connection then takes care of the rest. The rows and their order come from the same query text.

The second gap is in the check itself. SQL Server keeps change-tracking data only for a retention period, and CHANGE_TRACKING_MIN_VALID_VERSION gives the oldest version from which the changes of a table can still be enumerated reliably. The present query never compares oldAnchor with it. For an older anchor, CHANGETABLE can simply return fewer rows than really changed, including none.

With values: a terminal holds 12, the minimum valid version for the table is 20, and the change it missed has been cleaned up. Today the count can be 0, the test for a result above 0 fails, and the method answers false although the list is out of date. In the new query, 12 is less than 20, the CASE yields 1, and the same test answers true. The caller reloads and gets a fresh anchor.

The boundary is strict. An anchor of exactly 20 is still valid, so it goes to the ELSE branch and is decided by the count as now. If the minimum comes back as NULL, for instance because the table is not tracked, the comparison is not true and the query also falls through to CHANGETABLE, so that case is still left to it. Both branches are int, which keeps the existing cast of the scalar correct.

This does change an answer that callers can see. Anyone who always passes 0 instead of a real version will get true once the minimum valid version has risen above 0, even when no tracked rows remain. I think that is right, since the server cannot promise that nothing happened since version 0, and a needless reload is cheaper than a stale list. Such a caller can now hold a real version instead.

CHANGE_TRACKING_CURRENT_VERSION returns NULL when tracking is off for the database. Turning that into 0 would give the caller a number that looks usable and only cause trouble at the next check, so the overloads throw an InvalidOperationException that states the reason. The plain reads never ask for the version, so an installation without tracking can go on loading its lists. The anchor belongs to the database and not to the filter: a filtered list can be called dirty by a change to a method outside it, which again costs only a reload.

The statistics and sales modules both register this class for IDataServiceMedioPago, and that registration still holds because every existing signature stays. Code that works through the interface will probably need the new overloads declared there before it can call them; that remains to be checked and is a separate step, since other implementations may exist. The header comment should also say where the version comes from, because it already describes the check that consumes it.

Tests need a database with change tracking on. One should load with an anchor, check that the list is clean, modify a row and check that it is dirty, for each of the three reads. Another should commit a change between the version read and the row read, if the test can arrange that, and expect true. For the check itself, an anchor just below the minimum valid version must give true, while one equal to it must follow the count. Finally, with tracking off, the overloads must throw and the plain reads must still return their rows.

@@ -5,7 +5,9 @@
  * SaveMedioPago writes inside a transaction. CanDeleteMedioPago checks for references in
  * MedioPagoDocumento, but DeleteMedioPago does not call it, so callers must.
  * IsListaMediosPagoDirty tells a caller whether the table changed since a change-tracking version
- * it holds.
+ * it holds, or whether that version is too old to tell. The list reads have an overload that hands
+ * over the version to hold; it is read before the rows, so a change made in between is reported
+ * as dirty later instead of being missed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,35 @@
     {
         public IList<MedioPago> GetMediosPago(FiltroMedioPago filtro)
         {
+            using (var connection = GetConnection())
+            {
+                connection.Open();
+                return ReadMediosPago(connection, filtro);
+            }
+        }
+
+        /// <summary>
+        /// Also returns the version to pass later to IsListaMediosPagoDirty. The version covers the
+        /// whole table, not only the rows that match the filter. Throws InvalidOperationException
+        /// when the database does not track changes.
+        /// </summary>
+        public IList<MedioPago> GetMediosPago(FiltroMedioPago filtro, out long anchor)
+        {
+            using (var connection = GetConnection())
+            {
+                connection.Open();
+                // The anchor goes first: read after the rows, it could cover a change they lack.
+                anchor = ReadCurrentAnchor(connection);
+                return ReadMediosPago(connection, filtro);
+            }
+        }
+
+        private static IList<MedioPago> ReadMediosPago(SqlConnection connection, FiltroMedioPago filtro)
+        {
             var lista = new List<MedioPago>();
 
-            using (var connection = GetConnection())
-            {
-                connection.Open();
-                var command = new SqlCommand(SqlHelperMedioPago.GetSelect(filtro), connection);
+            using (var command = new SqlCommand(SqlHelperMedioPago.GetSelect(filtro), connection))
+            {
                 if (filtro != null)
                 {
                     if (!string.IsNullOrEmpty(filtro.Descripcion))
@@ -53,21 +78,41 @@
         /// </summary>
         public IList<MedioPago> GetMediosPagoCobroElectronico()
         {
+            using (var connection = GetConnection())
+            {
+                connection.Open();
+                return ReadMediosPagoCobroElectronico(connection);
+            }
+        }
+
+        /// <summary>
+        /// Also returns the version to pass later to IsListaMediosPagoDirty, read before the rows.
+        /// Throws InvalidOperationException when the database does not track changes.
+        /// </summary>
+        public IList<MedioPago> GetMediosPagoCobroElectronico(out long anchor)
+        {
+            using (var connection = GetConnection())
+            {
+                connection.Open();
+                anchor = ReadCurrentAnchor(connection);
+                return ReadMediosPagoCobroElectronico(connection);
+            }
+        }
+
+        private static IList<MedioPago> ReadMediosPagoCobroElectronico(SqlConnection connection)
+        {
             var lista = new List<MedioPago>();
 
-            using (var connection = GetConnection())
-            {
-                connection.Open();
-
-                SqlCommand command = connection.CreateCommand();
+            using (SqlCommand command = connection.CreateCommand())
+            {
                 command.CommandText = "SELECT * FROM MedioPago WHERE IdMedioPago IN (2,3,22,23,24,30)";
-                IDataReader dr = command.ExecuteReader();
-                while (dr.Read())
-                {
-                    lista.Add(SqlHelperMedioPago.Build(dr));
-                }
-                connection.Close();
-
+                using (IDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        lista.Add(SqlHelperMedioPago.Build(dr));
+                    }
+                }
             }
 
             return lista;
@@ -230,18 +275,39 @@
         /// </summary>
         public List<int> GetIdsMediosPagoMetalico()
         {
+            using (var connection = GetConnection())
+            {
+                connection.Open();
+                return ReadIdsMediosPagoMetalico(connection);
+            }
+        }
+
+        /// <summary>
+        /// Also returns the version to pass later to IsListaMediosPagoDirty, read before the ids.
+        /// Throws InvalidOperationException when the database does not track changes.
+        /// </summary>
+        public List<int> GetIdsMediosPagoMetalico(out long anchor)
+        {
+            using (var connection = GetConnection())
+            {
+                connection.Open();
+                anchor = ReadCurrentAnchor(connection);
+                return ReadIdsMediosPagoMetalico(connection);
+            }
+        }
+
+        private static List<int> ReadIdsMediosPagoMetalico(SqlConnection connection)
+        {
             var lista = new List<int>();
 
-            using (var connection = GetConnection())
-            {
-                connection.Open();
-
+            using (var command = connection.CreateCommand())
+            {
                 var query = new System.Text.StringBuilder();
                 query.AppendLine("SELECT IdMedioPago");
                 query.AppendLine("FROM MedioPago");
                 query.AppendLine("WHERE IsMetalico='True' AND IsDescatalogado='False'");
 
-                var command = new SqlCommand(query.ToString(), connection);
+                command.CommandText = query.ToString();
 
                 using (var dataReader = command.ExecuteReader())
                 {
@@ -271,6 +337,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns true when the table changed after oldAnchor, and also when oldAnchor is older
+        /// than the changes the server still keeps, because a missed change would not show then.
+        /// </summary>
         public bool IsListaMediosPagoDirty(long oldAnchor)
         {
             using (var connection = GetConnection())
@@ -278,7 +348,10 @@
                 connection.Open();
 
                 var query = new System.Text.StringBuilder();
-                query.AppendLine(" SELECT COUNT(CT.IdMedioPago) FROM CHANGETABLE(CHANGES dbo.MedioPago, @OldAnchor) CT ");
+                query.AppendLine(" SELECT CASE ");
+                query.AppendLine(" WHEN @OldAnchor < CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.MedioPago')) THEN 1 ");
+                query.AppendLine(" ELSE (SELECT COUNT(CT.IdMedioPago) FROM CHANGETABLE(CHANGES dbo.MedioPago, @OldAnchor) CT) ");
+                query.AppendLine(" END ");
                 
                 using (var command = new SqlCommand(query.ToString(), connection))
                 {
@@ -295,5 +368,19 @@
                 }
             }
         }
+
+        private static long ReadCurrentAnchor(SqlConnection connection)
+        {
+            using (var command = new SqlCommand("SELECT CHANGE_TRACKING_CURRENT_VERSION()", connection))
+            {
+                object result = command.ExecuteScalar();
+                // The function yields NULL when change tracking is off for the database.
+                if (result == null || result == DBNull.Value)
+                {
+                    throw new InvalidOperationException("Change tracking is not enabled for the database.");
+                }
+                return (long)result;
+            }
+        }
     }
 }
